The achievement screen always opens on the "All" category, and only a click on one of its category buttons can change that. Other screens that want to send the player to a particular category, for example after an achievement is earned, have no way to ask for it. Let other code choose the category by its id. The request must work whether it arrives before or after the category buttons are built, because the static achievement data can load late. An id that has no button of its own should show "All". Without a request, the screen opens as it does today.

SetupCategoryButtons finishes by destroying the template and calling GetAchivementDataForCategory with ALL_CATEGORY_TITLE. That argument is fixed, so whatever brought the player to the screen, the first thing shown is "All". The method that does the switching is private, so nothing outside the class can call it directly. The only other route to a category is the payload a button carries in MessageDataOnClick. I want a public way in that takes a category id.

The awkward part is timing. The header says setup does nothing until static achievement data is present, so a caller that wants category 7 may well ask before any button exists. Simply making GetAchivementDataForCategory public would be wrong for that caller: there would be nothing to highlight yet, and when setup did run, its last line would replace the choice with "All". So the request has to be remembered, and the end of setup has to honour it. SelectCategory therefore stores the id in _requestedCategoryId and acts at once only if there are already ids to choose from. Setup ends with ShowRequestedCategory in place of the hard-coded call.

A public inspector field for the starting category would be smaller, but it answers a different question. It fixes one category for the prefab, while the need here is decided at run time by whoever opens the screen. It would also do nothing once the buttons are up. An int parameter suits the method better than a string, because the present code passes the id through int.Parse, which throws on anything non-numeric. With an int, a caller cannot hand in text that fails there.

An id also has to be checked against the buttons that exist. The loop gives the first button "All" and every later one its own id as a string, so I collect the ids in that same else branch. The list then holds exactly the ids that can be shown on their own. I prefer this to searching the scroll list's children at the end of setup, because Unity's Destroy takes effect only later in the frame. The template would still be among the children at that moment, and its payload is not one I want to depend on.

Take sorted categories with ids 1, 4 and 7. Today the setup call ends on "All", whatever anyone wanted. With the new lines the collected list is "4" and "7". A call to SelectCategory(7) before setup stores "7", finds the list empty and returns; setup then fills the list and shows category 7. The same call after setup switches straight away. SelectCategory(99) finds no match and shows "All". SelectCategory(1) also shows "All", which is right, because the button for that category is the one that sends "All".

If nobody makes a request, _requestedCategoryId keeps its initial "All". That text is never in the list, so ShowRequestedCategory passes ALL_CATEGORY_TITLE exactly as the old line does. AchievementCharacterJson fetches this component and calls SetupCategoryButtons with no arguments, and that call still compiles and still lands on "All". If two requests arrive before setup, the later one wins. If the first category is the only one, the list stays empty and a request is merely stored, which is harmless because "All" is the only thing to show.

Two things still need checking outside this class. Opening directly on one category asks GameFlow.AchievementProxy for its achievements at the end of setup, where previously a player's click came later, so the proxy's data must be ready by then; it probably is, but I would confirm it. Also, a requested button far down the column may be highlighted outside the visible part of the list. I leave the scroll position alone, since nothing here sets it to a given button.

Tests should pin down a request before setup, a request after it, an unknown id, the first category's id, and setup with no request. The header and the comment above int.Parse both describe where ids come from, so they have to mention the new source as well.

@@ -3,7 +3,8 @@
  * descriptions window. Start caches the scroll view, scrollbar, template button and parent
  * UIAchievement. SetupCategoryButtons does nothing until static achievement data is present. Once
  * it is, it clones the template once per sorted category, stacks the clones vertically, sizes the
- * scroll view, destroys the template and selects "All". A click passes "All" for the first button
+ * scroll view, destroys the template and selects the category asked for through SelectCategory, or
+ * "All" when none was asked for or the id has no button. A click passes "All" for the first button
  * or a category id to GetAchivementDataForCategory. That method highlights the matching button and
  * either batch-loads everything or sorts that category's achievements by the parent's current sort
  * type. Update shows scrollbar effects only while the pointer is over the list or bar.
@@ -35,6 +36,11 @@
 
 	private Transform _selectedCategoryButton;
 	private GameObject _categoryButtonGameObject;
+
+	// Ids that have a button of their own; empty until SetupCategoryButtons has built them.
+	private List<string> _selectableCategoryIds = new List<string>();
+	// Category to show once the buttons exist.
+	private string _requestedCategoryId = ALL_CATEGORY_TITLE;
 	#endregion 
 
 	private void Start()
@@ -107,6 +113,7 @@
 				categoryButtonButton.MessageDataOnClick = ALL_CATEGORY_TITLE;
 			}else{
 				categoryButtonButton.MessageDataOnClick	= achievementCategoryTypes[i].id.ToString();
+				_selectableCategoryIds.Add(achievementCategoryTypes[i].id.ToString());
 			}
 
 			AchievementIconStatus ages 			= categoryButton.transform.FindChild("Icon").GetComponent<AchievementIconStatus>();
@@ -146,8 +153,36 @@
 		// clone.
 		Destroy(_categoryButtonGameObject);
 
-		GetAchivementDataForCategory(ALL_CATEGORY_TITLE);
-
+		ShowRequestedCategory();
+
+	}
+
+	/// <summary>
+	/// Shows the category with the given id. Before the buttons are built the request is kept and
+	/// applied by SetupCategoryButtons; the last request wins. An id without a button of its own
+	/// shows "All".
+	/// </summary>
+	public void SelectCategory(int categoryId)
+	{
+		_requestedCategoryId = categoryId.ToString();
+
+		if (_selectableCategoryIds.Count > 0)
+		{
+			ShowRequestedCategory();
+		}
+	}
+
+	private void ShowRequestedCategory()
+	{
+		if (_selectableCategoryIds.Contains(_requestedCategoryId))
+		{
+			GetAchivementDataForCategory(_requestedCategoryId);
+		}
+		else
+		{
+			// No request, an unknown id, or the first category, whose button stands for "All".
+			GetAchivementDataForCategory(ALL_CATEGORY_TITLE);
+		}
 	}
 
 	private void GetAchivementDataForCategory(string categoryId)
@@ -159,8 +194,8 @@
 		}
 		else
 		{
-			// int.Parse throws on a non-numeric id; ids arrive only from button payloads, which
-			// are "All" or a category id.
+			// int.Parse throws on a non-numeric id; ids arrive only from button payloads and
+			// ShowRequestedCategory, and both pass "All" or a category id.
 			List<AchievementValueObject> achievementValueObjects = GameFlow.AchievementProxy.GetAchivementDataForCategory(int.Parse(categoryId));
 	
 			AchievementDescriptionWindow.SetupAndSortAchievementDescriptions(achievementValueObjects, _parentAchievementContainer.SortType);
